The save file is fragile. Each save truncates the existing file and then writes the new data into it. If the app is killed in between, the player is left with an empty or half-written file. Loading such a file throws, so startup stops before the multiplier, the currency display and the saved season are set up. The next save then writes default values over everything.

A save that is cut short should never destroy the last good one. A file that cannot be read should not break startup. Where possible, the player's previous progress should come back.

Today `Save` calls `File.Create` on the one save path and serializes `savedGame` straight into it. `File.Create` truncates the existing file before any new bytes are written. For a moment there is no valid save on disk at all. Any crash, forced close or full disk in that window leaves a zero-length or partial file. `Save` is called very often: on every collected point, every purchase, every finished run and every daily refresh. That makes the window small but frequent. The stream is also closed by a plain `file.Close()` rather than a `using` block, so an exception from `Serialize` leaves the handle open.

The read side has no defence either. `Load` checks only `File.Exists` and then casts the result of `bf.Deserialize`. A truncated file makes `Deserialize` throw. The exception escapes `Load`, and therefore `Start`, so `UpdateMultiplier` never runs and the score display is never filled. The `initialLoad` block that calls `terrainControl.SetSeason` is never reached either. `savedGame` keeps whatever values it had before. The next `AddScore` or `FinishRun` then calls `Save` and writes those values over the damaged file, and at that point the real progress is gone.

I want two properties. A save in progress must never touch the last complete save. `Load` must treat an unreadable file as something to recover from, not something to crash on. The usual way to get the first is to write to a temporary file beside the real one and only then move it into place. A rename on the same directory of the app's internal storage is a single metadata operation. Either the old file or the new one is present under the real name, never half of one.

For the swap itself I considered `File.Replace`, which does the rename and the backup in one call. It is not reliably supported on every platform Unity's runtime targets, and this code clearly runs on Android, since `GetPath` goes through JNI. So I use operations the file can count on: `File.Delete` and `File.Move`. The older framework's `File.Move` refuses to overwrite, so the order is: delete the old backup, move the current save to the backup name, then move the finished temporary file to the save name. If the process dies between the two moves, the save name is empty for a moment, but the backup holds the previous record. That is why `Load` needs a second place to look.

That backup is the second half of the design. Keeping the previous record also means that a main file damaged some other way has a fallback one save old. Losing at most the last point or purchase is far better than losing everything. The backup costs no extra writing, because it is just the old file renamed.

On the read side I pull the deserialization into a helper, `TryReadSave`, which takes a full path. It returns false when the file is missing or when opening or deserializing throws, and it logs the exception the same way `GetPath` already does with `e.ToString()`. `Load` tries the main path first and the backup second. When the backup is what worked, it copies the backup back over the main path right away. Without that step, the next `Save` would move the corrupt main file into the backup slot and throw away the only good copy. That copy is wrapped in its own try/catch, because failing to restore should not stop the game from starting with the data it has just read. The helper assigns `default(SavedGame.Data)` rather than `null` on failure, so I do not depend on whether `SavedGame.Data` is a class or a struct.

The bird and season logic in `Load` stays as it is. When a file is read, its contents replace `savedGame` entirely and the saved bird is applied only on the initial load, as before. When nothing readable is found, execution falls into the existing else branch: `savedGame` keeps its current values, `selectedBird` becomes "robin" and the matching switch is set. The log text "no file found" is unchanged. Its comment now says "no readable file", because that branch now also covers a file that exists but cannot be deserialized. The `initialLoad` block that applies the season is now always reached, whichever branch ran.

The file names become private constants next to the other fields: the main name stays "SavedForest.dat", with a ".tmp" and a ".bak" name beside it. The stored format does not change at all. It is still one `BinaryFormatter` stream of `SavedGame.Data` under the same name in the same directory, so existing saves load exactly as they do now. An install that has never written a backup simply has no backup to fall back on until its next save.

`GetPath` performs its JNI lookup on each call. Today `Load` calls it twice and `Save` once. I call it once at the top of each of `Save` and `Load` and build the three paths from that one result. The doc comment on `GetPath`, which says the lookup repeats on every Save and Load, stays true. The header comment at the top of the class describes the save as one binary file, so it needs a sentence about the temporary file, the backup and the fallback in `Load`. The inline comment in `Save` about `File.Create` truncating the file becomes false and is replaced by comments on the two steps.

Error behaviour in `Save` stays the same in kind: exceptions still propagate to callers such as `AddScore`, as they do now. What changes is the damage they leave behind. If `Serialize` throws, the `using` block closes the temporary stream, and the real save and its backup are untouched. A leftover `.tmp` from an earlier failure is harmless, because the next `File.Create` on that path truncates it before writing.

Two concrete cases. First, suppose the app is killed while `AddScore` is saving, after the truncation but before serialization finishes. Today the main file is, say, zero bytes, and the next `Start` throws from `Deserialize`. The currency display is never set and the season is never applied, and the following collected point saves default data over everything. With the new lines the kill happens while writing the `.tmp` file, so the main file still holds the previous record. `Load` reads it normally and the player loses only that one point.

Second, suppose the main file is unreadable for some other reason and the backup holds a record with 40 currency. Today `Load` throws. With the new lines, `TryReadSave` fails on the main path, succeeds on the backup, and copies the backup over the main file. `savedGame.currency` is 40, the saved bird is applied on the initial load, and `Start` goes on to set the multiplier and show 40.

Edge cases: if neither file exists, behaviour is exactly as today. If both exist but neither can be read, the else branch runs and the damaged main file will be moved to the backup name on the next save. That loses nothing that was still readable. Tests for the save and load rules can pin this down. Writing garbage into the main save with a valid backup beside it should make `Load` return the backup's values and leave a readable main file. Two consecutive saves should leave the first record in the backup and the second in the main file. A missing pair of files should still select "robin" without throwing.

@@ -1,7 +1,9 @@
 /*
  * Owns the persisted SavedGame.Data and writes all of it as one binary file, SavedForest.dat, in
- * the app's internal files directory, or in persistentDataPath when that lookup fails. Awake
- * gathers the BirdSwitch objects and Start loads the save. On the first load, Load applies the
+ * the app's internal files directory, or in persistentDataPath when that lookup fails. Each save
+ * is written to SavedForest.tmp first and only then moved into place, and the record it replaces
+ * is kept as SavedForest.bak; Load falls back to that backup when the main file cannot be read.
+ * Awake gathers the BirdSwitch objects and Start loads the save. On the first load, Load applies the
  * saved bird and season, then Start sets the score multiplier and shows the currency. The score,
  * unlock and daily-streak methods change savedGame and save right away, and the score methods also
  * refresh the object tagged Score.
@@ -36,6 +38,11 @@
 
     private AudioControl sound;
 
+    // The main name is what existing saves use; the other two live beside it.
+    private const string SaveFileName = "SavedForest.dat";
+    private const string TempFileName = "SavedForest.tmp";
+    private const string BackupFileName = "SavedForest.bak";
+
     private void Awake()
     {
         sound = GameObject.Find("AudioControl").GetComponent<AudioControl>();
@@ -70,24 +77,57 @@
     {
         
         UpdateMultiplier();
+        string path = GetPath();
+        string savePath = path + "/" + SaveFileName;
+        string tempPath = path + "/" + TempFileName;
+        string backupPath = path + "/" + BackupFileName;
+
+        // The whole record goes to the temporary file first, so a failed or interrupted write
+        // never touches the existing save.
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing file, so every save replaces the whole record.
-        FileStream file = File.Create(GetPath() + "/SavedForest.dat");
-        bf.Serialize(file, savedGame);
-        file.Close();
+        using (FileStream file = File.Create(tempPath))
+        {
+            bf.Serialize(file, savedGame);
+        }
+
+        // The previous save becomes the backup and the finished temporary file takes its place.
+        // If the app stops between the two moves, Load still finds the backup.
+        if (File.Exists(savePath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(savePath, backupPath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     public void Load()
     {
         Debug.Log("loading...");
-        if (File.Exists(GetPath() + "/SavedForest.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(GetPath() + "/SavedForest.dat", FileMode.Open))
-            {
-                // The file contents replace savedGame entirely.
-                savedGame = (SavedGame.Data)bf.Deserialize(file);
-            }
+        string path = GetPath();
+        SavedGame.Data loaded;
+        bool readSave = TryReadSave(path + "/" + SaveFileName, out loaded);
+        if (!readSave && TryReadSave(path + "/" + BackupFileName, out loaded))
+        {
+            readSave = true;
+            // Put the good copy back under the main name, so the next Save does not move the
+            // unreadable file over the backup.
+            try
+            {
+                File.Copy(path + "/" + BackupFileName, path + "/" + SaveFileName, true);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+        }
+
+        if (readSave)
+        {
+            // The contents of the readable file replace savedGame entirely.
+            savedGame = loaded;
 
             if (initialLoad)
             {
@@ -120,7 +160,7 @@
         else
         {
             Debug.Log("no file found");
-            // With no file, savedGame keeps its current values and only selectedBird is set.
+            // With no readable file, savedGame keeps its current values and only selectedBird is set.
             savedGame.selectedBird = "robin";
             //redundancy
             for (int i = 0; i < selectableBirds.Count; i++)
@@ -137,6 +177,36 @@
             terrainControl.SetSeason(savedGame.season, true);
             initialLoad = false;
         }
+    }
+
+    /// <summary>
+    /// Reads one save file. A missing or unreadable file gives false instead of throwing, so Load
+    /// can try the backup next.
+    /// </summary>
+    private bool TryReadSave(string filePath, out SavedGame.Data data)
+    {
+        data = default(SavedGame.Data);
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Open(filePath, FileMode.Open))
+            {
+                data = (SavedGame.Data)bf.Deserialize(file);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("could not read " + filePath + ": " + e.ToString());
+            data = default(SavedGame.Data);
+            return false;
+        }
+
+        return true;
     }
 
     public bool UpdateLastPlayed()
